The rules for when network inspection starts and stops in RoutingDevice are harder to read than they should be. The maintenance mode check for incoming telegrams exists twice, the start operation has two synchronized entry points, and the exception for certain router commands sits in one long condition inside the send path. Please simplify this so each rule is stated once and is easy to find. Inspection must start, tick and stop exactly as today, and callers passing their own interval must keep working. Starting with the standard interval may become available to the rest of the assembly.

The class decides in several spots whether the periodic inspection runs, and each spot phrases its decision differently. For received telegrams there are two branches: a host login goes to HandleHostLoginInstr, which checks ProtocolFactory.Configuration.MaintenanceMode and then starts inspection, while a XMT_ROUTER_INSTR telegram checks the same setting inline and starts inspection too. Both lead to the same call under the same setting. A reader has to open the helper to find out that the branches do not differ.

The send side has the opposite problem. Send holds one four-part condition that mixes the instruction, the payload length and two sub-command exceptions, and it spells out type0Tele.Data.RawData[0] twice. The actual behaviour of Send is small: perhaps stop inspection, then pass the telegram to the base. The rule about which commands matter deserves a name of its own, so that Send reads as that short sequence.

I therefore want two small predicates next to each other: IsInspectionTrigger for received telegrams and IsInspectionInterrupt for sent ones. Both are private, static and free of side effects, so they only classify a telegram. The maintenance mode check stays in the receive handler and appears there once. I keep it out of the trigger predicate because it concerns the configuration, not the telegram, and because it should still be read only after the instruction has matched, as happens now.

Take a received HOST_LOGIN_INSTR telegram with maintenance mode on. Today the first branch matches, the helper reads the setting, finds it true and calls StartNetworkInspection. With the new condition the predicate returns true, the setting is true, and the same call follows. With maintenance mode off, the present helper does nothing, and the new condition is false, so nothing happens either. For a XMT_ROUTER_INSTR telegram the two outcomes match in the same way. Any other instruction fails the predicate and never reaches the setting.

For sending, take a ROUTER_CMD_INSTR telegram with a one-byte payload equal to GET_ROUTER_STATUS. The present condition passes the instruction and length tests, fails the first inequality, and leaves the timer alone. The new predicate gets past its early return, compares the byte and returns false, so the timer is left alone again. If that byte is neither GET_ROUTER_STATUS nor SET_MODE_CLIENT, both forms stop inspection before base.Send runs. If the payload has two bytes, the old condition fails on the length and the new predicate returns false at its guard.

The guard order in that predicate matters. RawData[0] is only safe to read once the length is known to be 1, because an empty payload would probably throw on the index. The present short-circuit chain protects this, and the early return has to do so as well, which is why the byte is fetched after the guard and not at the top of the method. I use var for that local because the element type is evident from the comparisons with byte casts and does not need restating.

Starting the timer has two overloads. The private one without arguments only forwards NETWORK_INSPECTION_DELAY_MS, and both carry MethodImplOptions.Synchronized, so the common path takes the same instance lock twice. That is harmless, since the lock is reentrant, but it suggests that the outer method protects something when it does not. An optional parameter on the internal method expresses the same default in one place. Calls without an argument still yield 3000 if that constant has that value, and calls with an explicit interval bind as before.

The one visible consequence is accessibility. The form without an argument is private today, and afterwards anything in the assembly can use it. Router, RouterLight and RouterOMT derive from this class, and they can already reach the internal overload with an interval, so this grants them no new capability, only a shorter way to write it. The alternative is to keep the private forwarder and just drop its attribute, but that leaves an extra method whose only purpose is to supply a constant.

The timer is also constructed with interval as its state object as well as its period. The state argument is what the callback receives, while the period is the last argument. Giving the same number twice invites the question of whether DoNetworkInspection depends on it. That callback takes a parameter called state, and its body does not use it, so null is the honest value. The due time of 0 and the period stay where they are, so the first tick is still immediate.

Two smaller simplifications belong to the same start and stop logic. The mode change handler compares a bool cast with true, which adds nothing, because the cast already yields the condition. StopNetworkInspection wraps two statements in a null check, and a null-conditional Dispose followed by an unconditional assignment gives the same result. With a running timer it is disposed and the field cleared; with none, the field is simply set to null again. The method remains synchronized, so starting and stopping still exclude each other.

I considered going further and having a single method that sets inspection on or off from the current mode, shared by the handler and the telegram path. That would change behaviour: a received telegram with maintenance mode off does nothing today, whereas such a method would stop a timer that somebody started directly with an explicit interval. The mode change handler is the place that stops on a switch to off, and I leave that distinction intact.

The comments have to follow the code. The list of exempt sub-commands moves from the summary on Send to the predicate that now implements it, and Send keeps the remark that the next router reply restarts inspection. The start method's summary should mention the default interval. Tests should pin both triggers with the mode on and off, an unrelated instruction, both exempt sub-commands, another one-byte command, and payloads of zero and two bytes. A test that starts twice and expects one timer, then stops twice without an exception, covers the rest.

@@ -37,16 +37,12 @@
 
 		#region ** device manipulation methods/API **
 		/// <summary>
-		/// Stops inspection before sending a single-byte router command other than
-		/// GET_ROUTER_STATUS or SET_MODE_CLIENT. The next router reply in maintenance mode restarts
-		/// it.
+		/// Stops inspection before sending a telegram that IsInspectionInterrupt picks out. The
+		/// next router reply in maintenance mode restarts it.
 		/// </summary>
 		protected override void Send(ITelegramType0 type0Tele)
 		{
-			if (type0Tele.Instruction == Type0_Instruction.ROUTER_CMD_INSTR
-				&& type0Tele.Data.RawDataLength == 1
-				&& type0Tele.Data.RawData[0] != (byte)RouterSubCommand.GET_ROUTER_STATUS
-				&& type0Tele.Data.RawData[0] != (byte)RouterSubCommand.SET_MODE_CLIENT)
+			if (IsInspectionInterrupt(type0Tele))
 			{
 				StopNetworkInspection();
 			}
@@ -60,12 +56,7 @@
 		{
 			ITelegramType0 tele = (ITelegramType0)telegram;
 
-			if (tele.Instruction == Type0_Instruction.HOST_LOGIN_INSTR)
-			{
-				HandleHostLoginInstr();
-			}
-			else if (tele.Instruction == Type0_Instruction.XMT_ROUTER_INSTR
-				&& ProtocolFactory.Configuration.MaintenanceMode)
+			if (IsInspectionTrigger(tele) && ProtocolFactory.Configuration.MaintenanceMode)
 			{
 				StartNetworkInspection();
 			}
@@ -77,7 +68,7 @@
 		
 		private void Configuration_MaintenanceModeChanged(object sender, object oldVal, object newVal)
 		{
-			if ((bool)newVal == true)
+			if ((bool)newVal)
 			{
 				StartNetworkInspection();
 			}
@@ -87,41 +78,52 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void StartNetworkInspection()
-		{
-			StartNetworkInspection(NETWORK_INSPECTION_DELAY_MS);
-		}
-
 		/// <summary>
 		/// Synchronized on the instance so there is at most one timer; nothing starts before host
-		/// login. The first tick fires at once, and later ticks come every interval milliseconds.
+		/// login. The first tick fires at once, and later ticks come every interval milliseconds,
+		/// which is NETWORK_INSPECTION_DELAY_MS unless the caller passes another value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		internal void StartNetworkInspection(int interval)
+		internal void StartNetworkInspection(int interval = NETWORK_INSPECTION_DELAY_MS)
 		{
 			if (_hostLoginReceived && _timerNetInspection == null)
 			{
-				_timerNetInspection = new Timer(DoNetworkInspection, interval, 0, interval);
+				_timerNetInspection = new Timer(DoNetworkInspection, null, 0, interval);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal void StopNetworkInspection()
 		{
-			if (_timerNetInspection != null)
-			{
-				_timerNetInspection.Dispose();
-				_timerNetInspection = null;
-			}
+			_timerNetInspection?.Dispose();
+			_timerNetInspection = null;
 		}
 
-		private void HandleHostLoginInstr()
+		/// <summary>
+		/// Tells whether a received telegram starts inspection in maintenance mode: a host login or
+		/// a router reply.
+		/// </summary>
+		private static bool IsInspectionTrigger(ITelegramType0 tele)
 		{
-			if (ProtocolFactory.Configuration.MaintenanceMode)
+			return tele.Instruction == Type0_Instruction.HOST_LOGIN_INSTR
+				|| tele.Instruction == Type0_Instruction.XMT_ROUTER_INSTR;
+		}
+
+		/// <summary>
+		/// Tells whether inspection has to stop before a telegram is sent: a single-byte router
+		/// command other than GET_ROUTER_STATUS or SET_MODE_CLIENT.
+		/// </summary>
+		private static bool IsInspectionInterrupt(ITelegramType0 tele)
+		{
+			if (tele.Instruction != Type0_Instruction.ROUTER_CMD_INSTR
+				|| tele.Data.RawDataLength != 1)
 			{
-				StartNetworkInspection();
+				return false;
 			}
+
+			var subCommand = tele.Data.RawData[0];
+			return subCommand != (byte)RouterSubCommand.GET_ROUTER_STATUS
+				&& subCommand != (byte)RouterSubCommand.SET_MODE_CLIENT;
 		}
 
 		private void DoNetworkInspection(object state)
